The solver tests repeat themselves in ways that make them harder to read and extend. Each solve is followed by the same status check, written out four times. The continuous knapsack test packs two random draws and the whole greedy reference calculation into dense one-line expressions. Because that calculation uses up the capacity variable, the constraint bound has to be computed a second time. I want the tests to read as plain statements of intent: draw the data, compute the reference optimum, solve and expect a status. All assertions and tolerances must stay exactly as strict as they are now.

Three tests in this class solve small models. Two of them follow each call to M.Solve() with an Assert.Equal on M.GetPrimalSolutionStatus(). In the node-limit test that pair appears three times: once expecting Optimal and twice expecting Unknown. In the continuous knapsack test it appears once more, expecting Optimal. The pair is the real unit of these tests, "solve and expect this status", so it should read as one step.

The continuous knapsack test is the densest part. One declaration line builds both w and c from two identical Enumerable.Range(0, 42).Select(i => 10 + 10 * r.NextDouble()).ToArray() expressions. The greedy reference optimum is a foreach with its whole body on one line. That loop lowers cap as it takes items, so by the time the model is built cap has been used up. The constraint therefore recomputes w.Sum() / 3 instead of naming the capacity it checks against. The reader has to notice that the two expressions are meant to be equal. The literal 42 also appears four times: in both draws, in the greedy loop and in the variable's size.

I plan to add three private static helpers to the class. The first, Uniform(r, n), returns n draws in [10, 20) from the given Random. The second, GreedyOptimum(w, c, cap), runs the value-to-weight greedy rule and returns the objective. The third, SolveExpecting(M, expected), calls Solve and asserts the primal solution status. The comment about items being taken in falling ratio order, the first misfit being taken fractionally, and f being 0 once cap reaches 0 moves with the loop into GreedyOptimum. There it describes that code again.

Because cap is passed to GreedyOptimum by value, the test's own cap is unchanged after the call. The test can then hand that same cap to Domain.LessThan. Take the data drawn from seed 49. Today the bound is the freshly recomputed w.Sum() / 3. After the change it is the cap variable, which holds that same value because nothing modifies it after it is set. The constraint and the reference calculation now visibly share one capacity. A local n = 42 takes the place of the literals in both draws and the variable's size.

The draw order matters, because the test relies on the fixed seed for repeatable data. Today w is fully materialized by ToArray before c's expression starts, so w gets the first 42 values from r and c the next 42. Calling Uniform(r, n) for w and then for c in the same declaration keeps exactly that order, since each call materializes its array before returning. The weights, the values and the expected best are therefore the same numbers as before. The seed comment stays where it is and is still accurate.

I considered going further and folding the objective check into a shared helper as well. I am deliberately not doing that. The continuous test checks PrimalObjValue within a relative band, best * (1 - 1e-4) to best * (1 + 1e-4). The binary knapsack checks an absolute band, 30 - 1e-4 to 30 + 1e-4. One relative helper applied to 30 would widen that band to ±0.003, which loosens the check. One absolute helper would tighten the continuous check in a way that was never intended. The two Assert.InRange lines stay exactly as written.

The integer program test asserts GetProblemStatus against PrimalInfeasible, not a solution status. SolveExpecting does not fit it, so I leave it alone rather than invent a second helper for one call. Knapsack() keeps its signature and its comment about items 0, 1 and 2. The NodeLimits test keeps its sequence of parameter changes, including the comment on resetting mioMaxNumRelaxs to -1 before setting mioMaxNumBranches to 0. Only the three solve-and-check pairs inside it become SolveExpecting calls.

For edge cases in GreedyOptimum, I keep Math.Min(1, cap / w[i]) and the order of the updates exactly as in the original. That means identical floating-point behaviour, including whatever tiny residue cap - f * w[i] leaves when an item exactly fills the remaining space. I iterate over Enumerable.Range(0, w.Length) instead of a hard-coded 42, which gives the same index set for these arrays. The helper assumes w and c have equal length, which holds here. Uniform uses the same formula, 10 + 10 * r.NextDouble(), so the range comment about [10, 20) still describes it.

Nothing needs new imports: System supplies Random and Math, System.Linq supplies Range, Select, OrderByDescending and ToArray, and Xunit supplies Assert. Every existing assertion is still evaluated with the same expected values and tolerances. The tests pin down the same facts as before: the continuous optimum matches the greedy rule, the binary knapsack reaches 30, each node limit leaves the status Unknown, and 2x = 1 has no integer solution.

@@ -14,6 +14,25 @@
     /// <summary>Branch-and-bound and convergence outcomes of the stand-in optimizer that the other tests do not reach.</summary>
     public class SolverTests
     {
+        static double[] Uniform(Random r, int n)
+        {
+            return Enumerable.Range(0, n).Select(i => 10 + 10 * r.NextDouble()).ToArray();
+        }
+
+        static double GreedyOptimum(double[] w, double[] c, double cap)
+        {
+            double best = 0;
+            // Items are taken in falling value-to-weight order; the first that does not fit is
+            // taken fractionally, and once cap reaches 0 every later f is 0.
+            foreach (int i in Enumerable.Range(0, w.Length).OrderByDescending(i => c[i] / w[i]))
+            {
+                double f = Math.Min(1, cap / w[i]);
+                best += f * c[i];
+                cap -= f * w[i];
+            }
+            return best;
+        }
+
         static Model Knapsack()
         {
             Model M = new Model();
@@ -25,23 +44,26 @@
             return M;
         }
 
+        static void SolveExpecting(Model M, SolutionStatus expected)
+        {
+            M.Solve();
+            Assert.Equal(expected, M.GetPrimalSolutionStatus());
+        }
+
         [Fact]
         public void ContinuousKnapsackReachesItsGreedyOptimum()
         {
             Random r = new Random(49);
             // The fixed seed makes weights and values, each in [10, 20), repeat on every run.
-            double[] w = Enumerable.Range(0, 42).Select(i => 10 + 10 * r.NextDouble()).ToArray(), c = Enumerable.Range(0, 42).Select(i => 10 + 10 * r.NextDouble()).ToArray();
-            double cap = w.Sum() / 3, best = 0;
-            // Items are taken in falling value-to-weight order; the first that does not fit is
-            // taken fractionally, and once cap reaches 0 every later f is 0.
-            foreach (int i in Enumerable.Range(0, 42).OrderByDescending(i => c[i] / w[i])) { double f = Math.Min(1, cap / w[i]); best += f * c[i]; cap -= f * w[i]; }
+            int n = 42;
+            double[] w = Uniform(r, n), c = Uniform(r, n);
+            double cap = w.Sum() / 3, best = GreedyOptimum(w, c, cap);
             using (Model M = new Model())
             {
-                Variable x = M.Variable("x", 42, Domain.InRange(0.0, 1.0));
-                M.Constraint(Expr.Dot(w, x), Domain.LessThan(w.Sum() / 3));
+                Variable x = M.Variable("x", n, Domain.InRange(0.0, 1.0));
+                M.Constraint(Expr.Dot(w, x), Domain.LessThan(cap));
                 M.Objective(ObjectiveSense.Maximize, Expr.Dot(c, x));
-                M.Solve();
-                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                SolveExpecting(M, SolutionStatus.Optimal);
                 Assert.InRange(M.PrimalObjValue(), best * (1 - 1e-4), best * (1 + 1e-4));
             }
         }
@@ -64,18 +86,15 @@
         {
             using (Model M = Knapsack())
             {
-                M.Solve();
-                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                SolveExpecting(M, SolutionStatus.Optimal);
                 Assert.InRange(M.PrimalObjValue(), 30 - 1e-4, 30 + 1e-4);
                 M.SetSolverParam("mioMaxNumRelaxs", 1);
-                M.Solve();
-                Assert.Equal(SolutionStatus.Unknown, M.GetPrimalSolutionStatus());
+                SolveExpecting(M, SolutionStatus.Unknown);
                 // The relaxation limit is set back to -1 before the branch limit is set, so the
                 // final Unknown is tested with mioMaxNumBranches at 0.
                 M.SetSolverParam("mioMaxNumRelaxs", -1);
                 M.SetSolverParam("mioMaxNumBranches", 0);
-                M.Solve();
-                Assert.Equal(SolutionStatus.Unknown, M.GetPrimalSolutionStatus());
+                SolveExpecting(M, SolutionStatus.Unknown);
             }
         }
     }
